Code that holds an event-controlled timing gets null from DebounceTimeRange and Conditions until the queued late initialization has run. Nothing on the timing says whether that step has happened, so null cannot be told apart from a real answer, and a consumer that arrives early can only ask again later. We want a timing to say whether its debounce range and conditions are resolved, and to let a consumer ask to be told once they are, or straight away if they already are. Disposing a timing should withdraw outstanding requests. What the existing properties return must not change.

The timing is put together in two steps. The record pointer is stored first, and the debounce range and the condition set come later, when InternalDoLateInitialization is run from the late-init queue. The comment at the top says so plainly: DebounceTimeRange and Conditions return null until that step has run. The Conditions getter just hands back m_ConditionSet, whatever it holds at the time.

The trouble is that the object knows this moment and keeps it to itself. Suppose a consumer reads Conditions before the late step and gets null. It learns nothing about whether to wait or how long. DebounceTimeRange is worse, because a record that names no range probably resolves to null as well, so null there can mean either "too early" or "there is none". The only way out today is to read again at some later point and hope the step has run by then.

Resolving on first read looks tempting, since the properties would then never be null too early. I don't want that. The work is queued because the objects it refers to have to exist first, and a getter that reaches into the pool ahead of that would swap a predictable null for a lookup that may fail or find half-built objects. The late step stays where it is, and I only make its completion observable.

Two members do that. IsResolved is a plain flag, enough for someone who only has to interpret a null. NotifyWhenResolved takes a callback that receives the timing. If the flag is already set, the callback runs before the method returns; otherwise it goes into a queue that the late step drains. A plain event would be shorter, but a subscriber arriving after the step would never hear anything, and that is the same guessing game again. A null callback is refused at registration, because otherwise it would only blow up later, inside the late step, far from whoever passed it.

The order inside the late step matters. Assigning m_ConditionSet is its last statement today, so I set the flag right after that and drain the queue after the flag. A callback therefore always finds both parts in place, and if building the set throws on the first run, the flag stays false and nobody is told. Each callback leaves the queue before it is called, so none is served twice. If one throws, the exception travels out of the late step and the ones behind it stay queued. I prefer that to swallowing a consumer's error silently.

Take a timing whose late step is still pending. Today Conditions gives null, and that is all there is to learn. Afterwards Conditions still gives null, but IsResolved gives false beside it, and callbacks A and B can be registered. When the step runs, IsResolved becomes true, then A is called, then B, and both read a condition set that is not null. Now take a timing whose late step is over, with a record that names no range. DebounceTimeRange probably gives null before and after, yet IsResolved is true, so that null is the answer. A callback C registered at this point runs at once.

Disposal needs a decision too. The explicit path currently just disposes the range holder. I also clear the flag and empty the queue there, because a range that has been released should not be advertised as resolved, and waiting consumers should not be kept alive by a timing that is finished. This also covers a callback that disposes the timing while the queue is being drained: the queue is then empty and the loop stops. The non-explicit path keeps doing nothing, and Conditions keeps returning its set after disposal as it does now. VEventControlledTiming overrides Dispose and calls the base version, so it gets this without any work of its own.

There are limits that the comments should state. The signal covers this timing only. Other objects may still be waiting for their own late step when a callback runs, so a callback should not assume that everything reachable from the conditions is finished. A callback registered from inside another callback runs immediately, ahead of those still queued, because the flag is already set. I add no locking, as the fields behind the existing properties have none either.

Tests should pin the flag as false before the late step, true after it and false again after Dispose. They should check that two early registrations are called once each in order, that a late one is called before the method returns, and that inside a callback Conditions is not null. Two more cases are worth having: disposing before the drain means no call, and disposing from the first callback means the second never runs.

@@ -3,11 +3,14 @@
  * final repetition count and a set of conditions. InitializeDataLink stores the record pointer,
  * and InitializeEnvironment queues InternalDoLateInitialization. That late step resolves the
  * debounce range from the pool and builds the condition set, so DebounceTimeRange and Conditions
- * return null until it has run. Explicit disposal releases the range holder.
+ * return null until it has run. IsResolved tells whether it has, and NotifyWhenResolved calls back
+ * as soon as it has. Explicit disposal releases the range holder and drops the notifications that
+ * are still waiting.
  */
 namespace NET
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using Vector.COMdbLib;
 
@@ -16,6 +19,8 @@
     private unsafe InternalStorage.FlexRay.EventControlledTiming* m_pEventControlledTiming;
     private readonly FlexRayTimeRangeHolder m_DebounceTimeRange;
     private IConditionSet m_ConditionSet;
+    private readonly Queue<Action<EventControlledTimingBase>> m_ResolvedCallbacks;
+    private bool m_IsResolved;
 
     public virtual IFlexRayTimeRange DebounceTimeRange
     {
@@ -36,6 +41,28 @@
     public virtual IConditionSet Conditions
     {
       get { return m_ConditionSet; }
+    }
+
+    // True from the moment the late step has resolved the debounce range and the conditions until
+    // explicit disposal. While it is true, null from DebounceTimeRange is the resolved value.
+    public bool IsResolved
+    {
+      get { return m_IsResolved; }
+    }
+
+    // Calls back with this timing once its debounce range and conditions are resolved: right away if
+    // they already are, otherwise at the end of the late step, in the order of registration. Other
+    // objects may still be waiting for their own late step at that point.
+    public void NotifyWhenResolved(Action<EventControlledTimingBase> callback)
+    {
+      if (callback == null)
+        throw new ArgumentNullException(nameof(callback));
+      if (m_IsResolved)
+      {
+        callback(this);
+        return;
+      }
+      m_ResolvedCallbacks.Enqueue(callback);
     }
 
     public unsafe void InitializeDataLink(InternalStorage.FlexRay.EventControlledTiming* dataStruct)
@@ -60,12 +87,27 @@
       // lookup and pool object.
       conditionSet.InitializeFromPoolObjectRepList(m_pBOLookup, m_pPoolObject, &m_pEventControlledTiming->Conditions);
       m_ConditionSet = conditionSet;
+      // Both parts are in place before anyone is told.
+      m_IsResolved = true;
+      RunResolvedCallbacks();
+    }
+
+    private void RunResolvedCallbacks()
+    {
+      // Each callback leaves the queue before its call, so none is served twice. A callback that
+      // disposes the timing empties the queue and thereby ends the loop.
+      while (m_ResolvedCallbacks.Count > 0)
+      {
+        Action<EventControlledTimingBase> callback = m_ResolvedCallbacks.Dequeue();
+        callback(this);
+      }
     }
 
     public unsafe EventControlledTimingBase()
     {
       m_pEventControlledTiming = null;
       m_DebounceTimeRange = new FlexRayTimeRangeHolder();
+      m_ResolvedCallbacks = new Queue<Action<EventControlledTimingBase>>();
     }
 
     public void ReleaseTimingResources()
@@ -74,9 +116,13 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // The holder is disposed only on the explicit path.
+      // The holder and the waiting notifications are given up only on the explicit path.
       if (disposing)
+      {
+        m_IsResolved = false;
+        m_ResolvedCallbacks.Clear();
         m_DebounceTimeRange.Dispose();
+      }
     }
 
     public void Dispose()
